Root listings are always capped at one fixed bound, so a store with more roots than that contributes no roots at all, and callers have no way to ask for more or fewer. Direct root loaders should be able to choose the bound per call, with today's bound as the default.

RootsOfAsync always passes the private RootCap constant to ContentListings.RootsBoundedAsync. It returns null unless the listing comes back complete. RootsAsync goes through RootsOfAsync for every store, so it has the same fixed bound. A store whose root listing does not complete within that bound disappears from the roots entirely. Some callers would accept a larger listing, such as a search read or a single-store media lookup. Others would want a smaller one. Today they can only get the single hard-wired value.

I plan to add an optional trailing maxRoots parameter to RootsOfAsync and RootsAsync. Its default is RootCap, and RootsAsync hands it on to RootsOfAsync. Putting it after the CancellationToken looks unusual, but existing callers pass the token positionally, as in RootsOfAsync(browse, storeId, default) and RootsOfAsync(browse, reference.StoreId, cancellationToken). Putting the new parameter before the token would break those calls or silently change what they bind to. The BuildAsync overloads stay on RootCap. The document shape they produce is a shared contract, and making its truncation behaviour vary per call is a separate decision. A private const can be a default value for a public method, so the default stays in one place. The comment on RootCap has to change, because the constant becomes the default bound and not the only one.

A bound of zero or less makes no sense, so both methods throw ArgumentOutOfRangeException for it. Both methods are async, so the exception surfaces through the returned task, not synchronously. In RootsOfAsync the check runs before the null-browse shortcut, so a bad bound is reported even when there is nothing to list. In RootsAsync it runs once, up front, so a bad bound faults even when there are no stores. Tests should cover four things. The default call still passes 1000. An explicit bound reaches RootsBoundedAsync unchanged. RootsAsync forwards the bound for every store. Zero and negative bounds fault the task.

As an example, take a store whose listing holds 1500 roots. RootsOfAsync(browse, "s") still returns null, because the listing is incomplete within 1000, and Project then adds no rows. RootsOfAsync(browse, "s", token, 2000) probably gets a complete listing and returns all 1500 rows. RootsOfAsync(browse, "s", token, 0) faults with ArgumentOutOfRangeException.

@@ -22,8 +22,9 @@
 public static class ContentModelDocument
 {
     /// <summary>
-    /// Bound handed to ContentListings.RootsBoundedAsync; if the listing is not complete within it,
-    /// the store contributes no roots at all.
+    /// Default bound handed to ContentListings.RootsBoundedAsync; if the listing is not complete
+    /// within it, the store contributes no roots at all. RootsAsync and RootsOfAsync accept a
+    /// different bound per call, while the BuildAsync overloads always use this one.
     /// </summary>
     private const int RootCap = 1000;
 
@@ -196,11 +197,17 @@
     /// </summary>
     public static async Task<IReadOnlyList<IDictionary<string, object>>> RootsAsync(
         IContentStores stores,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxRoots = RootCap)
     {
         if (stores == null)
         {
             throw new ArgumentNullException(nameof(stores));
+        }
+
+        if (maxRoots <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRoots), maxRoots, "The root bound must be positive.");
         }
 
         var projected = new List<IDictionary<string, object>>();
@@ -208,7 +215,7 @@
         {
             projected.AddRange(Project(
                 store.Id,
-                await RootsOfAsync(stores.Resolve(store.Id)?.Browse, store.Id, cancellationToken)
+                await RootsOfAsync(stores.Resolve(store.Id)?.Browse, store.Id, cancellationToken, maxRoots)
                     .ConfigureAwait(false)));
         }
 
@@ -223,14 +230,20 @@
     public static async Task<IReadOnlyList<ContentBrowseRoot>> RootsOfAsync(
         IContentBrowse browse,
         string storeId,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int maxRoots = RootCap)
+    {
+        if (maxRoots <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRoots), maxRoots, "The root bound must be positive.");
+        }
+
         if (browse == null)
         {
             return null;
         }
 
-        var roots = await ContentListings.RootsBoundedAsync(browse, storeId, RootCap, cancellationToken)
+        var roots = await ContentListings.RootsBoundedAsync(browse, storeId, maxRoots, cancellationToken)
             .ConfigureAwait(false);
         return roots == null || !roots.IsComplete ? null : roots.Rows;
     }
